A tutor step with a `minShowTime` throws away every click made before that time is up. A player who taps the right place a moment too early gets no response from the step: the hint stays until they tap again or a timeout ends it. Step authors should be able to set `keepEarlyClicks` in a step's data so that early clicks count once the minimum show time has passed, in the order they were made. A step that finishes or is stopped first must not act on them later. Steps without the option must behave as they do today.

The gap is in `HandleClickInternal`. It compares `Time.time` with `_ignoreClickTimeMark`, and while the mark lies ahead it writes a warning and returns. The clicked object goes no further, so `HandleClick` in the subclass never hears of it. Nothing is stored, and nothing happens when the mark is reached. From the step's point of view the player has done nothing at all.

The minimum show time has a sound purpose: a hint should stay up long enough to be read. But it only needs to delay the end of the step, and the present code goes further by discarding the input. For an impatient player who taps correctly, that looks like a dead screen. It may be worse when the tapped object has its own reaction to a click, because that reaction probably runs anyway while the tutor still waits for a tap it has already been given.

Take the numbers from the field's own comment: `minShowTime` 0.5 on a step started at time 10 gives a mark of 10.5. A click at 10.2 satisfies `Time.time < _ignoreClickTimeMark`, so the warning reports roughly 0.3 and the method returns. At 10.5 nothing happens. The step goes on waiting for a second click, or for the timeout if the data sets one.

With `keepEarlyClicks` set, the same click at 10.2 goes into a queue and starts a timer for the remaining 0.3 seconds. When the timer fires, at about 10.5, the queue is emptied through `HandleClick`, and a subclass that accepts the object calls `FinishClickCommand` as it would for a live click. The hint has still had its half second, and the player does not have to tap twice.

I make this an option read in `Parse` beside `dontHideView` and `minShowTime`, with the same `GetValueSave<bool>` call. Changing the rule for every step would be simpler, but existing scenarios may rely on the discard, for instance to swallow taps left over from the previous step. With the option absent I expect the flag to be false, as for `dontHideView`, and then an early click meets the same warning and the same return as now.

The first design question is whether to keep one click or all of them. The subclasses are not alike: `TAnyClick`, `TApplyAbility` and `TClickWidget` each have their own `HandleClick`, and at least `TClickWidget` probably cares which object was hit. Keeping only the first click loses a correct tap that follows a stray one; keeping only the last loses a correct tap followed by a stray one. This base class cannot tell which is right, so it keeps them all and lets the subclass judge each in turn.

Suppose a player hits the background at 10.1 and the wanted widget at 10.3. The present code drops both. Under the new lines the first click starts a timer for 0.4 seconds and the second only joins the queue, so there is one timer and not two. At about 10.5 the background object is offered first; a subclass looking for the widget would leave it alone. Then the widget is offered and the step can finish.

Replaying several clicks raises the danger of finishing twice. Once `HandleClick` has led to `FinishClickCommand`, a remaining queued click must not reach the subclass, or a second hide and a second `Finish` could follow. I avoid a separate finished flag by emptying the queue when the wait for a click ends. The replay loop checks the count before each item, so it stops by itself as soon as the step has been finished from inside it.

`FinishClickCommand` and `ClearAll` both remove the timeout and unsubscribe from `UICamera.onClick`. Each would now also need to remove the replay timer and clear the queue, and forgetting either in one of them would leave a stopped step able to act later. I put these four actions in one private method, `StopWaitingForClick`, which both call. `ClearAll` still drops the hide subscription itself, because `FinishClickCommand` goes on to need that subscription when the view is hidden with its animation.

Removing the replay timer when it was never started should be harmless. `FinishClickCommand` already calls `Timer.instance.Remove(OnTimeOut)` unconditionally, including for steps with no timeout. Removing it from within its own callback also has a precedent: `OnTimeOut` leads to `FinishClickCommand`, which removes `OnTimeOut`. The new timer follows both patterns, so I rely on nothing from the timer that the class does not rely on already.

There is a small ordering gap around the mark. The timer may fire a frame after `Time.time` reaches 10.5, and a live click could land in between. Handled directly, it would overtake the earlier ones. So a click that arrives while the queue still holds something joins the end of it, even if it is no longer early. In that case the timer is already running, which is why only a click entering an empty queue starts one, and the delay is then always above zero.

A kept object can be destroyed before its turn, since its own click reaction may close a window. Handing a destroyed object to a subclass risks an exception on the first access, so the replay skips anything that compares equal to null. The cost is that such a click is lost and the player has to tap again, which is what happens to every early click today. I do not skip objects that are merely inactive: a button that hid itself after being pressed was still pressed, and that is precisely a click worth honouring.

A timeout shorter than the minimum show time needs no special case. It calls `FinishClickCommand`, which drops the kept clicks and their timer with everything else, so the step ends once and the replay never runs. The same holds when the step is stopped from outside through `ClearAll`. The queue has a field initialiser, so it exists even if `Parse` is called from the base constructor, which the constructor arguments suggest is probably the case.

A test should pin down the default first: without the option, a click at 10.2 against a mark of 10.5 never reaches `HandleClick`. With it, that click arrives once, not before the minimum time. Two early clicks should arrive in order, and the second should not arrive if the first finishes the step. Stopping the step, or letting a short timeout end it, should leave nothing to be replayed. Finally, an early click on an object that is then destroyed should be passed over without an exception.

@@ -2,7 +2,8 @@
  * Base for tutor steps that show a hint and wait for a click. Parse reads the show data and
  * options. StartInternal merges extra highlighted objects into _showData, shows the step, listens
  * to UICamera.onClick and may start a timeout. A click reaches the subclass's HandleClick only
- * after the minimum show time has passed. The subclass or the timeout then calls
+ * after the minimum show time has passed. Earlier clicks are dropped, or, with keepEarlyClicks,
+ * kept and handed over when that time is up. The subclass or the timeout then calls
  * FinishClickCommand, which stops listening and finishes either at once or after the view's hide
  * animation.
  */
@@ -23,10 +24,19 @@
 		private float _timeout;
 		private float _minShowTime;
 		/// <summary>
-		/// Time.time before which clicks are ignored; for example, minShowTime 0.5 started at time
-		/// 10 gives 10.5.
+		/// Time.time before which clicks are not handled; for example, minShowTime 0.5 started at
+		/// time 10 gives 10.5.
 		/// </summary>
 		private float _ignoreClickTimeMark;
+		/// <summary>
+		/// True if clicks made before _ignoreClickTimeMark are handled once it is reached; false if
+		/// they are ignored.
+		/// </summary>
+		private bool _keepEarlyClicks;
+		/// <summary>
+		/// Objects clicked too early, oldest first. Stays empty unless _keepEarlyClicks is set.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<GameObject> _earlyClicks = new System.Collections.Generic.Queue<GameObject>();
 		private TCustomHighlightedObject[] _customHighlightedObjects;
 
 		protected abstract void HandleClick(GameObject go);
@@ -40,6 +50,7 @@
 			_dontHideView = CommonParseUtils.GetValueSave<bool>(data, "dontHideView");
 			_timeout = CommonParseUtils.GetValueSave<float>(data, "timeout");
 			_minShowTime = CommonParseUtils.GetValueSave<float>(data, "minShowTime");
+			_keepEarlyClicks = CommonParseUtils.GetValueSave<bool>(data, "keepEarlyClicks");
 
 			ProxyArray ph = CommonParseUtils.GetSave(data, "customHighlightedObjects") as ProxyArray;
 			_customHighlightedObjects = TCustomHighlightedObject.Parse(ph);
@@ -91,10 +102,9 @@
 
 		protected override void ClearAll()
 		{
-			// Removes the timer, the click handler and the hide subscription, so a stopped step
-			// cannot call Finish later.
-			Timer.instance.Remove(OnTimeOut);
-			UICamera.onClick -= HandleClickInternal;
+			// Removes the timers, the click handler, the kept clicks and the hide subscription, so a
+			// stopped step cannot call Finish later.
+			StopWaitingForClick();
 			_context.view.OnAnimHideComplete -= OnAnimHideComplete;
 		}
 
@@ -105,8 +115,7 @@
 
 		protected void FinishClickCommand()
 		{
-			Timer.instance.Remove(OnTimeOut);
-			UICamera.onClick -= HandleClickInternal;
+			StopWaitingForClick();
 
 			// With dontHideView the step finishes now; otherwise Finish waits for the view's hide
 			// animation.
@@ -122,16 +131,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the wait for a click: no timer, new click or kept click reaches the step after this.
+		/// </summary>
+		private void StopWaitingForClick()
+		{
+			Timer.instance.Remove(OnTimeOut);
+			Timer.instance.Remove(ReplayEarlyClicks);
+			UICamera.onClick -= HandleClickInternal;
+			// Also ends the loop in ReplayEarlyClicks when a kept click has finished the step.
+			_earlyClicks.Clear();
+		}
+
 		private void HandleClickInternal(GameObject go)
 		{
-			// ignore clicks during minimal show time
-			if (Time.time < _ignoreClickTimeMark)
+			bool isEarly = Time.time < _ignoreClickTimeMark;
+
+			// ignore clicks during minimal show time, unless the step keeps them
+			if (isEarly && !_keepEarlyClicks)
 			{
 				Debug.LogWarningFormat("[TBackClick] ignore clicks: {0}", (_ignoreClickTimeMark - Time.time));
 				return;
 			}
 
+			// A click that is no longer early still queues behind kept ones that wait for their
+			// timer, so the order of the clicks is preserved.
+			if (isEarly || _earlyClicks.Count > 0)
+			{
+				KeepEarlyClick(go);
+				return;
+			}
+
 			HandleClick(go);
+		}
+
+		private void KeepEarlyClick(GameObject go)
+		{
+			// Only the first kept click starts the timer; the others are replayed together with it.
+			if (_earlyClicks.Count == 0)
+			{
+				Timer.instance.AddDelayCall(ReplayEarlyClicks, _ignoreClickTimeMark - Time.time);
+			}
+
+			_earlyClicks.Enqueue(go);
+		}
+
+		/// <summary>
+		/// Hands the kept clicks to the subclass, oldest first, until one of them finishes the step.
+		/// </summary>
+		private void ReplayEarlyClicks()
+		{
+			while (_earlyClicks.Count > 0)
+			{
+				GameObject go = _earlyClicks.Dequeue();
+				// The object may have been destroyed since it was clicked.
+				if (go == null) continue;
+				HandleClick(go);
+			}
 		}
 
 		private void OnTimeOut()
